On the through mode optical page, the Port1 statistics are meant to belong to the selected port and the Port2 statistics to the other one. Today that assignment is fixed when the statistics are first obtained. If the user then selects the other port, both keep reporting for the wrong physical port until everything is released. We want the assignment to follow the selection when interfaces are obtained again, and also on request, without a release. A page must be told just before and just after the two trade places, so it can move its subscriptions.

OnGetInterfaces fills m_opticalConnectorStatisticRxPort1 and m_opticalConnectorStatisticRxPort2 only when they are null. Each assignment compares m_simplifiedTestConfig.PortId with EPortId.PortId1 and picks physical port 1 or 2 from the result. The selection is therefore consulted at the moment of acquisition and never again while the fields are held. The existing comment says so itself: a port change only takes effect after a release.

The cause is that each field carries two facts at once: which physical port the instance reads, and which role it plays on the page. The physical binding never has to change, because both physical ports are always held, whichever one is selected. Only the role changes. Since the role is baked into the field, the only way to change it today is to throw both instances away and get them again.

Take a session where PortId is EPortId.PortId1 when the interfaces are obtained. OpticalConnectorStatisticRxPort1Instance returns the physical port 1 statistics and OpticalConnectorStatisticRxPort2Instance returns those of physical port 2. The user then selects the other port and OnGetInterfaces runs again without a release. Both null tests fail, so Port1 still returns physical port 1, which is now the port that is not selected. The page shows plausible numbers under the wrong heading, which is worse than showing nothing.

I separate the two facts. The fields become m_opticalConnectorStatisticRxPhysicalPort1 and m_opticalConnectorStatisticRxPhysicalPort2, each bound to one physical port for as long as it is held. A boolean, m_isPort1OnPhysicalPort1, records the role. The two public properties choose between the fields from that boolean, so their names and types stay as they are, and they still return null when nothing is held.

The smallest alternative is to release both statistics inside OnGetInterfaces when the selection differs and let the null tests obtain them again. I don't want that, because it gives up two instances only to ask for the same two straight away. It could also leave a page subscribed to objects that have been released. Trading the roles keeps both instances alive throughout.

Another tempting option is to have the properties read PortId on every access, which would need no stored boolean. That would change the answer silently between two reads. A page that attached a handler to the Port1 statistics, and later detaches it through the same property, could then address the other instance and leave the first handler behind. The mapping should move at a defined moment, so I keep it stored and change it in one place.

That place is a public method, UpdatePortMapping. It compares the current selection with the stored mapping and returns false when they agree. When they differ, it raises PortMappingChanging while the properties still return the old instances, flips the boolean, raises PortMappingChanged, and returns true. A page can detach in the first event and attach in the second, using the same two properties both times. A single event after the fact would force each subscriber to work out that its old Port1 is now Port2.

ThroughModeOpticalPageModel already casts its InterfaceLoader to ThroughModeOpticalInterfaceLoader to read SimplifiedTestConfigurationInstance, so members on the concrete class are within its reach. For that reason I leave IThroughModeOpticalInterfaceLoader alone: extending it would oblige every other implementation, if there are any, to follow. The page still has to subscribe to the events, and to call UpdatePortMapping when the selection changes, before it benefits in the middle of a session. I don't know whether the configuration object offers a change notification of its own, so I don't build on one here.

With the new code, the session above goes differently. The first OnGetInterfaces finds the statistics missing, stores true in m_isPort1OnPhysicalPort1 and obtains both instances without raising an event, since nobody can hold an older mapping. After the switch, a second OnGetInterfaces finds both held and calls UpdatePortMapping. The selection test now gives false, which differs from the stored true, so both events fire. Port1 then returns the physical port 2 instance and Port2 the physical port 1 instance, and neither has been released. If the selection is still EPortId.PortId1 at the second call, the comparison matches, no event fires and both properties answer as before.

The present comparison treats every value other than EPortId.PortId1 as physical port 2, and I keep that reading. Because the stored state is the result of the comparison and not the raw PortId, moving between two values that both mean physical port 2 would not count as a change. Subscribers are therefore only disturbed when an instance really trades places.

Calling UpdatePortMapping before the interfaces are obtained, or after they are released, must be harmless. It returns false as soon as either statistics field is null, before it touches the configuration. When both fields are held, OnGetInterfaces has already read PortId from that configuration. After a release the boolean may be out of date, but both properties return null at that point, and the next OnGetInterfaces records the selection afresh before it obtains either statistics instance. The same branch covers the case where only one of the two instances was obtained.

One side effect is worth knowing. When physical port 2 is selected, the present code obtains and releases the physical port 2 statistics first, whereas the new code always starts with physical port 1. The two instances are requested independently with different port numbers, so I expect no consequence, but it should be checked that GetInstance has no dependence on order. The class remarks also need a paragraph on the mapping, because the rule is now something a page author has to work with. The comment in OnGetInterfaces that ties a port change to a release stops being true and has to be rewritten.

Tests should pin down the mapping for both selections on a first acquisition, with no event raised. They should then change the selection and check that UpdatePortMapping returns true, that the two properties have exchanged the same instances, and that a second call returns false. A handler on each event should record what the properties return, to prove that PortMappingChanging sees the old pair and PortMappingChanged the new one. The same switch made through a second OnGetInterfaces should give the same outcome, and a call after a release should return false with both properties null.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Capability.FrameworkTypes;
 using Ralsanex.Protocol.Ethernet.Framework;
@@ -15,11 +16,15 @@
 	/// This class implements the <see cref="IInterfaceLoader"/> for the through mode optical
 	/// page.  It provides a set of interfaces which the through mode optical page will monitor
 	/// and interact with for page operation.
+	/// Port1 always stands for the selected port and Port2 for the other one.  When the selection
+	/// changes, <see cref="UpdatePortMapping"/> lets the two trade physical ports without a release.
 	/// </remarks>
 	public class ThroughModeOpticalInterfaceLoader : ProtocolInstrumentInterfaceLoader, IThroughModeOpticalInterfaceLoader
 	{
-		private OpticalConnectorStatisticRx m_opticalConnectorStatisticRxPort1;
-		private OpticalConnectorStatisticRx m_opticalConnectorStatisticRxPort2;
+		private OpticalConnectorStatisticRx m_opticalConnectorStatisticRxPhysicalPort1;
+		private OpticalConnectorStatisticRx m_opticalConnectorStatisticRxPhysicalPort2;
+		// True while Port1 stands for physical port 1, false while it stands for physical port 2.
+		private bool m_isPort1OnPhysicalPort1;
 		private OpticalConnectorInjection m_opticalConnectorInjection;
 		private SimplifiedTestConfiguration m_simplifiedTestConfig;
 
@@ -30,7 +35,9 @@
 		{
 			get
 			{
-				return m_opticalConnectorStatisticRxPort1;
+				return m_isPort1OnPhysicalPort1
+						? m_opticalConnectorStatisticRxPhysicalPort1
+						: m_opticalConnectorStatisticRxPhysicalPort2;
 			}
 		}
 
@@ -52,7 +59,9 @@
 		{
 			get
 			{
-				return m_opticalConnectorStatisticRxPort2;
+				return m_isPort1OnPhysicalPort1
+						? m_opticalConnectorStatisticRxPhysicalPort2
+						: m_opticalConnectorStatisticRxPhysicalPort1;
 			}
 		}
 
@@ -68,6 +77,41 @@
 		}
 
 		/// <summary>
+		/// Raised just before the Port1 and Port2 statistics trade physical ports.  The properties
+		/// still return the old instances, so handlers can be detached from them.
+		/// </summary>
+		public event EventHandler PortMappingChanging;
+
+		/// <summary>
+		/// Raised just after the Port1 and Port2 statistics have traded physical ports.  The
+		/// properties already return the new instances.
+		/// </summary>
+		public event EventHandler PortMappingChanged;
+
+		/// <summary>
+		/// Makes the Port1 statistics follow the port that is selected now.
+		/// </summary>
+		/// <returns>
+		/// True if the mapping changed; false if it was current or no statistics are held.
+		/// </returns>
+		public bool UpdatePortMapping()
+		{
+			if (m_opticalConnectorStatisticRxPhysicalPort1 == null || m_opticalConnectorStatisticRxPhysicalPort2 == null)
+				return false;
+
+			bool isPhysicalPort1Selected = (m_simplifiedTestConfig.PortId == EPortId.PortId1);
+			if (isPhysicalPort1Selected == m_isPort1OnPhysicalPort1)
+				return false;
+
+			if (PortMappingChanging != null)
+				PortMappingChanging(this, EventArgs.Empty);
+			m_isPort1OnPhysicalPort1 = isPhysicalPort1Selected;
+			if (PortMappingChanged != null)
+				PortMappingChanged(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
 		/// Called when interfaces should be obtained from the selected instrument.
 		/// </summary>
 		protected override void OnGetInterfaces()
@@ -80,16 +124,16 @@
 			if (m_opticalConnectorInjection == null)
 				m_opticalConnectorInjection = OpticalConnectorInjection.GetInstance(FilterPortNumber.PortNumber1, Instrument);
 			// Port1 means the selected port: with port A it maps to physical port 1, otherwise to
-			// port 2. Port2 is always the other one. The mapping is fixed when the field is null,
-			// so a port change only takes effect after a release.
-			if (m_opticalConnectorStatisticRxPort1 == null)
-				m_opticalConnectorStatisticRxPort1 = (m_simplifiedTestConfig.PortId == EPortId.PortId1)
-													? OpticalConnectorStatisticRx.GetInstance(FilterPortNumber.PortNumber1, Instrument)
-													: OpticalConnectorStatisticRx.GetInstance(FilterPortNumber.PortNumber2, Instrument);
-			if (m_opticalConnectorStatisticRxPort2 == null)
-				m_opticalConnectorStatisticRxPort2 = (m_simplifiedTestConfig.PortId == EPortId.PortId1)
-													? OpticalConnectorStatisticRx.GetInstance(FilterPortNumber.PortNumber2, Instrument)
-													: OpticalConnectorStatisticRx.GetInstance(FilterPortNumber.PortNumber1, Instrument);
+			// port 2. Port2 is always the other one. The first call records the mapping; a later
+			// call moves it if another port has been selected since.
+			if (m_opticalConnectorStatisticRxPhysicalPort1 == null || m_opticalConnectorStatisticRxPhysicalPort2 == null)
+				m_isPort1OnPhysicalPort1 = (m_simplifiedTestConfig.PortId == EPortId.PortId1);
+			else
+				UpdatePortMapping();
+			if (m_opticalConnectorStatisticRxPhysicalPort1 == null)
+				m_opticalConnectorStatisticRxPhysicalPort1 = OpticalConnectorStatisticRx.GetInstance(FilterPortNumber.PortNumber1, Instrument);
+			if (m_opticalConnectorStatisticRxPhysicalPort2 == null)
+				m_opticalConnectorStatisticRxPhysicalPort2 = OpticalConnectorStatisticRx.GetInstance(FilterPortNumber.PortNumber2, Instrument);
 		}
 
 		/// <summary>
@@ -99,15 +143,15 @@
 		{
 			// Each instance is released and its field nulled, so the next OnGetInterfaces builds
 			// it again with the current port mapping.
-			if (m_opticalConnectorStatisticRxPort1 != null)
+			if (m_opticalConnectorStatisticRxPhysicalPort1 != null)
 			{
-				BaseObject.ReleaseInstance(m_opticalConnectorStatisticRxPort1);
-				m_opticalConnectorStatisticRxPort1 = null;
+				BaseObject.ReleaseInstance(m_opticalConnectorStatisticRxPhysicalPort1);
+				m_opticalConnectorStatisticRxPhysicalPort1 = null;
 			}
-			if (m_opticalConnectorStatisticRxPort2 != null)
+			if (m_opticalConnectorStatisticRxPhysicalPort2 != null)
 			{
-				BaseObject.ReleaseInstance(m_opticalConnectorStatisticRxPort2);
-				m_opticalConnectorStatisticRxPort2 = null;
+				BaseObject.ReleaseInstance(m_opticalConnectorStatisticRxPhysicalPort2);
+				m_opticalConnectorStatisticRxPhysicalPort2 = null;
 			}
 			if (m_opticalConnectorInjection != null)
 			{
